Range can report the part two ranges share, but it cannot report what remains of a range once another is taken out of it. Callers must work out the remainder by hand, which easily goes wrong when the ranges are disjoint, because reversed ends are silently reordered. Range should provide the remaining non-empty pieces in ascending order, and existing operations should keep their results.

Intersect takes the larger Begin and the smaller End, so it answers which positions two ranges have in common. I want the complementary answer: the positions of this range that the other one does not cover. A caller who needs it now has to build one or two ranges from the raw ends. The normalization described in the header comment makes that risky, because ends in the wrong order do not fail but turn into a different, valid-looking range.

Take 0..2 with 5..8 removed. A naive remainder is new Range(0, 5) and new Range(8, 2), and the second becomes 2..8, so both pieces contain positions that were never in 0..2. Intersect shows the same effect: for these two ranges it calls new Range(5, 2) and returns 2..5, which is the gap between them. For that reason I do not derive the remainder from Intersect. I also leave its result alone, since callers may depend on it.

The new method, Subtract, clamps each cut to this range and compares before it constructs anything. The leading piece runs from Begin to the smaller of End and that.Begin, and the trailing piece runs from the larger of Begin and that.End to End. Each is returned only if its start is strictly below its end, so the constructor never receives reversed ends. For 0..10 without 3..5 this gives 0..3 and 5..10. For 0..2 without 5..8 the leading end is 2, which gives 0..2, while the trailing start is 8, which is not below 2, so nothing else follows. A sequence suits the result because there can be zero, one or two pieces. A single Range could not express a cut in the middle, and None would be an awkward way to say that nothing is left.

An empty argument needs its own branch. Without it, removing 5..5 from 0..10 would give 0..5 and 5..10, a split although no position was taken away. With the branch the result is 0..10 as one piece. This also covers None, which has int.MinValue at both ends and is therefore empty. That matters because the spell checking code uses None for a suppressed range that is not set. If this range is itself empty, it has no positions to keep, so the result is empty whatever the argument is.

The method needs System.Collections.Generic for its return type. The header comment says that every operation returns a new value, which no longer fits an operation with several results, so I reword it. Tests should pin down a cut in the middle, a cut at either end, full coverage, disjoint ranges on both sides, ranges that only touch, an empty argument inside the range, None as the argument, and an empty receiver. They should also check that two pieces arrive in ascending order.

@@ -1,9 +1,10 @@
 /*
  * Half-open span of integer positions, with Begin included and End excluded, normalized so Begin
- * is never greater than End; every operation returns a new value. None marks the absence of a
+ * is never greater than End; every operation returns new values. None marks the absence of a
  * range with int.MinValue at both ends, and equality and hashing use both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Zaldaren.Text
@@ -41,6 +42,38 @@
         public Range Intersect(Range that)
         {
             return new Range(Math.Max(Begin, that.Begin), Math.Min(End, that.End));
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that the given range does not cover, in ascending order.
+        /// There are two when the cut lies in the middle and none when everything is covered. Empty
+        /// parts are left out.
+        /// </summary>
+        public IEnumerable<Range> Subtract(Range that)
+        {
+            if (that.Begin == that.End)
+            {
+                // An empty range covers no position, so it must not split this one in two.
+                if (Begin < End)
+                {
+                    yield return this;
+                }
+
+                yield break;
+            }
+
+            // Compare before constructing, because the constructor would reorder reversed ends.
+            int leadingEnd = Math.Min(End, that.Begin);
+            if (Begin < leadingEnd)
+            {
+                yield return new Range(Begin, leadingEnd);
+            }
+
+            int trailingBegin = Math.Max(Begin, that.End);
+            if (trailingBegin < End)
+            {
+                yield return new Range(trailingBegin, End);
+            }
         }
 
         /// <summary>
